Try Again in the shell returns to file selection but hands the drop page the same conversion model the failed attempt used. Whatever the earlier attempt stored stays in it. A retry should start from a clean model and keep only the mapping that was loaded at startup.

`TryAgain` currently just calls `NavigateTo("DropFilePage")`. `NavigateTo` passes `Model` and `this` to the wizard service, so the drop page receives the exact `ConversionModel` instance the previous run filled. The pages reach the shared model through `ParentViewModel`, and they probably write the chosen input and the conversion results into it. A retry therefore begins with leftovers from the attempt the user is abandoning. A later page that checks whether a value is already set could skip work or show stale results. The header comment describes Try Again as restarting at file selection, so a stale model contradicts that.

The fix is to give `TryAgain` a new `ConversionModel` before navigating. I could call `ViewLoaded` again, since it builds a model and navigates to the same page. But that reloads the mapping model from the file system on every retry, and it is an async void load path. The mapping is loaded once on startup and nothing in this class changes it, so copying `Model.MappingModel` into the new instance is cheaper and keeps the mapping identical. Creating the model inline matches the object-initializer style `ViewLoaded` already uses. Because `Model` is replaced rather than mutated, the drop page and every page after it see the fresh instance. `NavigateTo` reads `Model` at call time and passes it on, and `ParentViewModel.Model` returns the new one.

Edge cases: `TryAgain` before `ViewLoaded` finishes would dereference a null `Model`. The Try Again button starts as `Visibility.Collapsed`, so the command is not reachable then, and I keep the path unguarded like `NavigateTo`. The property's doc comment only talks about the null phase. It needs a sentence saying the instance is replaced on retry, so pages should not cache it across attempts. A test should run `TryAgain` on a shell whose model has a mapping and some stored state. It should assert that `Model` is a different instance, that `MappingModel` is the same reference, and that the navigation receives the new instance.

Example: after a failed attempt, `Model` is instance A holding mapping M plus the attempt's data. Today Try Again navigates with A, data included. With the fix, it navigates with a new instance B whose `MappingModel` is M and whose other members have their defaults.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Null until ViewLoaded finishes, so navigating before then would hand pages a null model.
+    /// Replaced with a fresh instance (keeping the loaded mapping model) when the user tries again,
+    /// so pages must read it through ParentViewModel instead of caching it across attempts.
     /// </summary>
     public ConversionModel Model { get; set; } = default!;
 
@@ -84,6 +86,13 @@
     [GenerateCommand]
     public void TryAgain()
     {
+        // Start over with an empty conversion model so nothing from the abandoned attempt reaches
+        // the drop page again. The mapping model is loaded from the file system once in ViewLoaded
+        // and is reused as is instead of being read again.
+        ConversionModel conversionModel = new() { MappingModel = Model.MappingModel };
+
+        Model = conversionModel;
+
         NavigateTo("DropFilePage");
     }
 
